PredefinedBiometricType allows two values, picture and handwritten_signature, but those names exist only as constants in the source. A printed structure shows a bare 0 or 1, and code holding an instance cannot ask which name its value has, start from a name, or learn whether a value is allowed short of encoding it. Make all of that possible, refusing unknown names with a clear error, and have print show the name in parentheses after the number. A value outside the range should still print as the number alone. What decode and encode accept, and how they fail, must not change.

The type is an ASN.1 INTEGER restricted to 0 and 1, and each number has a meaning: picture is 0 and handwritten_signature is 1. At run time that meaning is missing. The two public constants let a programmer write the number by name, but nothing turns a number back into a name, and nothing goes from text to an instance.

The gap is plainest in print. It joins the variable name, A[1] and the text from Asn1Integer's toString, and the comment beside it admits that only the number is shown. For an instance holding 1, the line ends in 1. Whoever reads the output has to know the constants to learn that this means a handwritten signature, although the type itself knows it.

The second awkwardness is that the set of allowed values is written out twice, as the same pair of comparisons with 0L and 1L in decode and in encode. If I add a name lookup beside them, the set would be stated a third time, and the three could drift apart. So I want the lookup to be the single statement of what is allowed, and both range checks to go through it.

That gives the shape: a static nameOf takes a long and returns the name, or null when there is none, and isDefined is true exactly when nameOf finds something. decode and encode then ask isDefined. The switch in nameOf uses the existing picture and handwritten_signature constants as its cases, so the numbers themselves stay in one place, and the names sit beside them as two private string constants.

I considered an array of names indexed by value. It is shorter, but it needs its own bounds check before each access, and a long that is negative or very large makes that check easy to get wrong. A switch with a default has no such trap. An enum would read well too, but the public int constants are there for other code to use, and a second public vocabulary for the same two numbers helps nobody.

For the other direction, fromName takes the constant's own spelling and returns a new instance. The match is exact, including case and the underscore, because a forgiving match would raise the question of which variants count. An unknown name throws IllegalArgumentException with the name in its message. Asn1ConsVioException is the wrong fit here: it is thrown in this class with an offending number, and a bad name has no number to report.

A null name needs no separate guard. The string switch sends null to the default branch, so it is refused like any other unknown name, and the message simply ends in null. Returning null from fromName instead would be quieter, but then the mistake would surface later, somewhere else, as a missing object.

The constructor that takes a long stores its argument unchecked, and I leave that alone. Rejecting there would move the failure to an earlier point than callers meet today. An instance can therefore still hold 7, and the new parts must cope: getValueName returns null for it, and isDefined(7) is false, so a caller who wants to know before encoding can now ask. I extend the constructor's comment to point there.

print must cope with the same case, since it is the method most likely to be used on a suspicious value. It builds the same text as before and appends the name in parentheses only when getValueName returns one. With 1 held, the line that ends in 1 now ends in 1 (handwritten_signature); with 0 held it ends in 0 (picture); with 7 held it still ends in 7, with nothing after it. Keeping the number first means a reader who looks for it still finds it in the same position.

I do not put the name into a toString override, although that would reach more places. print deliberately takes its number from the base class text, and other code probably relies on that text being a plain number. Limiting the change to print keeps the visible difference to one line of diagnostic output. Anything that parses that line and expects it to stop at the number would notice, which still has to be checked in the rest of the program.

The behaviour of decode and encode has to come out identical. Take a decoded 2: today both comparisons are true and Asn1ConsVioException is thrown with A[0] and 2. Under the new check nameOf(2) falls to the default and returns null, isDefined is false, and the same exception is thrown with the same arguments. For 0 or 1 the old condition is false, and the new one is false as well because a name is found. The order also holds: decode reads first and checks afterwards, while encode checks before it calls base.encode.

The enclosing biometric data type creates an empty instance, calls decode on it with the explicit flag set, and later adds up the length that encode returns. None of those signatures move, so that path compiles and behaves as it does now. The new members are additions, and the header comment needs to mention the name, since its account of what print writes would otherwise be incomplete.

Tests should pin down both directions: nameOf for 0 and 1, null for -1 and 2, and fromName giving back an instance whose getValueName equals the input. They should check that fromName refuses Picture with a capital, a hyphenated handwritten-signature, an empty string and null. For print, one case per allowed value and one for an out-of-range value is enough. Finally, encoding an instance that holds 2 should still throw Asn1ConsVioException before anything reaches the buffer, because that check now depends on the lookup.

@@ -2,7 +2,9 @@
  * Models an ASN.1 INTEGER limited to 0 (picture) and 1 (handwritten_signature). decode reads the
  * integer, then checks it; encode checks first, so an out-of-range value never reaches the buffer.
  * Both throw Asn1ConsVioException with A[0] and the offending value. print writes the variable
- * name, A[1] and the integer's text on one indented line.
+ * name, A[1] and the integer's text on one indented line, followed by the value's name in
+ * parentheses when it has one. The names are those of the constants: picture and
+ * handwritten_signature.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +22,8 @@
     private const long serialVersionUID = 55;
     public const int picture = 0;
     public const int handwritten_signature = 1;
+    private const string pictureName = "picture";
+    private const string handwrittenSignatureName = "handwritten_signature";
     [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
     private static string[] A;
 
@@ -74,6 +78,46 @@
       return string.Intern(new string(chars));
     }
 
+    /// <summary>
+    /// True for the values that have a name. decode and encode both go by this check.
+    /// </summary>
+    public static bool isDefined(long value_)
+    {
+      return PredefinedBiometricType.nameOf(value_) != null;
+    }
+
+    /// <summary>
+    /// Name of an allowed value, spelled like its constant, or null for any other value.
+    /// </summary>
+    public static string nameOf(long value_)
+    {
+      switch (value_)
+      {
+        case picture:
+          return pictureName;
+        case handwritten_signature:
+          return handwrittenSignatureName;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Reverse of nameOf. The match is exact; an unknown or null name is refused.
+    /// </summary>
+    public static PredefinedBiometricType fromName(string name)
+    {
+      switch (name)
+      {
+        case pictureName:
+          return new PredefinedBiometricType(picture);
+        case handwrittenSignatureName:
+          return new PredefinedBiometricType(handwritten_signature);
+        default:
+          throw new IllegalArgumentException(new StringBuilder().append("Unknown biometric type name: ").append(name).toString());
+      }
+    }
+
     public PredefinedBiometricType()
     {
     }
@@ -86,6 +130,8 @@
 
     /// <summary>
     /// The value is stored unchecked; the 0-or-1 range is enforced only when encoding.
+    /// isDefined answers the same question beforehand, and getValueName returns null for a value
+    /// that encode would refuse.
     /// </summary>
     public PredefinedBiometricType(long value_)
       : base(value_)
@@ -97,7 +143,7 @@
     {
       base.decode(buffer, @explicit, implicitLength);
       // Decoding a value of 2, for example, throws with 2 as the reported value.
-      if (this.value != 0L && this.value != 1L)
+      if (!PredefinedBiometricType.isDefined(this.value))
         throw new Asn1ConsVioException(PredefinedBiometricType.A[0], this.value);
     }
 
@@ -105,18 +151,30 @@
     public override int encode(Asn1BerEncodeBuffer buffer, bool @explicit)
     {
       // The check runs before base.encode, so nothing is written for an invalid value.
-      if (this.value != 0L && this.value != 1L)
+      if (!PredefinedBiometricType.isDefined(this.value))
         throw new Asn1ConsVioException(PredefinedBiometricType.A[0], this.value);
       int length = base.encode(buffer, @explicit);
       return length;
     }
 
+    /// <summary>
+    /// Name of the value held, or null when the value is outside the allowed range.
+    /// </summary>
+    public virtual string getValueName()
+    {
+      return PredefinedBiometricType.nameOf(this.value);
+    }
+
     public override void print(PrintStream _out, string _varName, int _level)
     {
       PredefinedBiometricType.indent(_out, _level);
-      // The text comes from Asn1Integer's toString, so only the number is shown, not the
-      // constant's name.
-      _out.println(new StringBuilder().append(_varName).append(PredefinedBiometricType.A[1]).append(((Asn1Integer) this).toString()).toString());
+      // The number comes from Asn1Integer's toString. The name follows it in parentheses; an
+      // out-of-range value has no name and is shown as the number alone.
+      StringBuilder line = new StringBuilder().append(_varName).append(PredefinedBiometricType.A[1]).append(((Asn1Integer) this).toString());
+      string valueName = this.getValueName();
+      if (valueName != null)
+        line.append(" (").append(valueName).append(")");
+      _out.println(line.toString());
     }
   }
 }
